Init in CGUIFormationBase repeats the same long child lookup for almost every control. The soldier promotion path is spelled out in full again and again, and the buff rows, hidden bonus labels and outline effects are each written out index by index. A renamed prefab node means correcting many strings, and one mistyped index would go unnoticed. Please cut this repetition so each shared path and lookup form is stated once. Every protected field must end up holding the same object as today, because the arena, guild battle, match and raid formation screens rely on them.

Init does one job: it walks the formation window's hierarchy and stores each control in a protected field. Almost every statement has the same shape, which is a transform, a FindChild call with a path, and then either GetComponent with a type or the gameObject property. The only things that differ between statements are the starting transform, the path and the type. Those three facts are hard to pick out, because the call chain around them is longer than they are.

The paths repeat as well. The prefix InvenBG/Soldier_Promotion opens the name, the upgrade button, the info title, the grid, both buff rows, the scroll view and the bottom button, and most of those continue with Data. If that node is ever renamed in the prefab, each literal has to be corrected separately. One that is missed compiles happily and only fails when the window initialises.

The third kind of repetition is index by index assignment. The two buff rows take six statements across three arrays, the hidden bonus labels take six, and the outline effects take two. In each of these the array index and the digit in the path are typed by hand and have to agree. If they did not, no exception would follow: a label would simply show the text meant for its neighbour. The tabs and the character slots already avoid this by building the path from the loop variable, so the method holds both styles.

I want two small private helpers. FindPart takes a parent transform, a path and a component type and returns the component, while FindObject takes a parent and a path and returns the game object. Both contain exactly the chain that Init spells out now. Passing the parent in matters, because some lookups start at the window and others start at a row label, the scroll view, the bottom button or a slot.

I keep the helpers private and static. They need no instance state, and the derived screens have no need for them as part of this work. Several screens, the raid, match and guild battle attack ones among them, derive directly from CGUIFormationBase, so a new protected member would become something they could start to depend on. The protected fields keep their names, types and array sizes, including the odd lower case f in MemformationStateValue, since a derived class may well refer to it.

For the shared paths I use constants and not intermediate transforms. Resolving the Data node once and searching below it looks tidier, but it changes what is searched. If a prefab happened to contain two siblings with the same name, a full path and a two step lookup might settle on different children. I can't rule that out from the code, so the constants only build the same full strings, and each lookup still starts from the same transform as before. DataPath is built from PromotionPath, so the common part is written in one place.

The buff rows become one loop over MemFormationPosName. Inside it the row label is resolved first, and its transform is then the parent for Info_Text and Value. Take index 1. Today the label comes from InvenBG/Soldier_Promotion/Data/Grid/Info_Buff_Text1, and its state name from Info_Text below that label. In the loop, with i equal to 1, DataPath plus Grid/Info_Buff_Text plus the digit gives the identical string, and the second lookup starts from the identical label.

The hidden bonus array needs a bit more care, because one array holds two families of labels. Indices 0 to 2 are the BonusV_Text labels and 3 to 5 are the BonusH_Text labels. I take half of the array length, which is 3, and fill position i and position half plus i in the same pass. For index 4, the present statement reads HiddenBonus/BonusH_Text1. In the loop, index 4 is reached when i is 1, and the path is again HiddenBonus/BonusH_Text1. A short comment states the layout, since the arithmetic alone doesn't explain it.

The outline effects have their own trap: the objects are numbered from 1 while the array starts at 0. MemBingoEffect[0] holds CharPoint/hui-outline01 and MemBingoEffect[1] holds CharPoint/hui-outline02. The loop therefore appends i plus 1 after the literal hui-outline0, which gives 01 for the first entry and 02 for the second. Leaving out the offset would look for hui-outline00, so I note the numbering beside the loop. The literal zero means this only works up to nine outlines, which is ample for an array of two.

Failure behaviour should stay the same in kind. Today a missing child makes FindChild return null and the next member access throws a NullReferenceException, while a child that exists without the requested component yields null. The helpers don't test for null, so both outcomes remain. I considered a friendlier error naming the missing path, but that would be a change in behaviour, and this work is only about repetition. The one difference is that the throwing frame is now a helper, with Init directly above it in the stack.

There is also a small change in order. The buff rows are resolved today as both labels, then both state names, then both values, and the loop finishes one row before starting the next. Likewise the bonus loop alternates between V and H labels. With a complete prefab this can't be noticed, because the lookups only read the hierarchy and each result goes to its own slot. With a broken prefab, a different missing child could be the first to throw, but Init fails either way.

The dependencies between lookups still hold. The grid is found under the scroll view after the scroll view is resolved, the bottom button's text after the button, and the remove label after the remove button. In the slot loop I hold the slot's transform in a local once MemSlotSet[i] is assigned, so its three children share one parent expression. The call to base.Init stays after all of this, which matters if the base window calls LanguageSetting or anything else that reads these fields. It probably does something of the sort, so I leave that position alone.

Cost is not a concern either way. A constant prefix joined to a literal is folded at compile time, so those lookups build nothing at run time. The new loops do concatenate a digit, as the tab and slot loops already do, and that adds only a handful of short strings each time Init runs. The constraint to Component on FindPart fits the types asked for, all of which are probably ordinary NGUI behaviours. It also keeps the helper usable with engine versions whose GetComponent carries the same constraint.

A test should build a window hierarchy with every expected node, run Init, and compare each field with the node at its literal path. The literals belong in the test itself and should not be derived from the same loops. The entries most worth pinning are MemHiddenBonusText at 2, 3 and 5, both MemBingoEffect entries, and the state name and value of row 1, since that is where an offset mistake would hide. Opening each derived screen once in the editor is a sensible manual check too, because the real prefabs supply the names.

@@ -58,6 +58,13 @@
 
     protected GameObject[] MemBingoEffect = new GameObject[2];
 
+    /// <summary>
+    /// Path prefixes shared by several lookups in Init, each ending with a slash.
+    /// </summary>
+    private const string PromotionPath = "InvenBG/Soldier_Promotion/";
+    private const string DataPath = PromotionPath + "Data/";
+    private const string CharPointPath = "CharPoint/";
+
     public override bool BeforeLoading()
     {
         return true;
@@ -66,61 +73,90 @@
     public override void Init()
     {
  
-        MemTitle = MemWin.transform.FindChild("TopBar/NameTex/Text").GetComponent<UILabel>();
-        MemXBtn = MemWin.transform.FindChild("TopBar/Btn_Close").gameObject;
+        Transform win = MemWin.transform;
+
+        MemTitle = FindPart<UILabel>(win, "TopBar/NameTex/Text");
+        MemXBtn = FindObject(win, "TopBar/Btn_Close");
 
         // Each mark is the sprite component on the tab object itself, so mark and button always
         // share an index.
         for (int i = 0; i < MemTapBtn.Length; i++)
         {
-            MemTapBtn[i] = MemWin.transform.FindChild("InvenBG/Formationselect/Btn_Tap" + i.ToString()).gameObject;
+            MemTapBtn[i] = FindObject(win, "InvenBG/Formationselect/Btn_Tap" + i.ToString());
             MemTapMark[i] = MemTapBtn[i].GetComponent<UISprite>();
         }
 
-        MemFormationName = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Name").GetComponent<UILabel>();
-        MemFormationUpgradeBtn = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Btn_Upgrade").gameObject;
-        MemFormationTitle = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Info_Normal_Text/Info_Text").GetComponent<UILabel>();
-        MemFormationGrid = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Grid").GetComponent<UIGrid>();
-        MemFormationPosName[0] = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Grid/Info_Buff_Text0").GetComponent<UILabel>();
-        MemFormationPosName[1] = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Data/Grid/Info_Buff_Text1").GetComponent<UILabel>();
-        // These are found under the row labels, so the rows are resolved first.
-        MemFormationStateName[0] = MemFormationPosName[0].transform.FindChild("Info_Text").GetComponent<UILabel>();
-        MemFormationStateName[1] = MemFormationPosName[1].transform.FindChild("Info_Text").GetComponent<UILabel>();
-        MemformationStateValue[0] = MemFormationPosName[0].transform.FindChild("Value").GetComponent<UILabel>();
-        MemformationStateValue[1] = MemFormationPosName[1].transform.FindChild("Value").GetComponent<UILabel>();
+        MemFormationName = FindPart<UILabel>(win, DataPath + "Name");
+        MemFormationUpgradeBtn = FindObject(win, DataPath + "Btn_Upgrade");
+        MemFormationTitle = FindPart<UILabel>(win, DataPath + "Info_Normal_Text/Info_Text");
+        MemFormationGrid = FindPart<UIGrid>(win, DataPath + "Grid");
 
-        MemScroll = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/SoldierInven/Scrollview").GetComponent<UIScrollView2>();
+        // The state name and value are found under the row label, so each row is resolved first.
+        for (int i = 0; i < MemFormationPosName.Length; i++)
+        {
+            MemFormationPosName[i] = FindPart<UILabel>(win, DataPath + "Grid/Info_Buff_Text" + i.ToString());
+
+            Transform row = MemFormationPosName[i].transform;
+            MemFormationStateName[i] = FindPart<UILabel>(row, "Info_Text");
+            MemformationStateValue[i] = FindPart<UILabel>(row, "Value");
+        }
+
+        MemScroll = FindPart<UIScrollView2>(win, PromotionPath + "SoldierInven/Scrollview");
         // The grid is a child of the scroll view and is found after it.
-        MemGrid = MemScroll.transform.FindChild("Grid").GetComponent<UIGrid>();
+        MemGrid = FindPart<UIGrid>(MemScroll.transform, "Grid");
 
-        MemDownBtn = MemWin.transform.FindChild("InvenBG/Soldier_Promotion/Button").gameObject;
-        MemDownBtnTxt  = MemDownBtn.transform.FindChild("Upgrade_Text").GetComponent<UILabel>();
+        MemDownBtn = FindObject(win, PromotionPath + "Button");
+        MemDownBtnTxt = FindPart<UILabel>(MemDownBtn.transform, "Upgrade_Text");
 
 
         // Every slot looks up three named children, so each CharN object needs all three.
         for (int i = 0; i < MemSlotSet.Length; i++)
         {
-            MemSlotSet[i] = MemWin.transform.FindChild("CharPoint/Char" + i.ToString()).gameObject;
-            MemSlotEffect[i] = MemSlotSet[i].transform.FindChild("hui-character-ground01").gameObject;
-            MemSlotCharPos[i] = MemSlotSet[i].transform.FindChild("CharPos").gameObject;
-            MemSlotPanel[i] = MemSlotSet[i].transform.FindChild("Plane").GetComponent<UISprite>();
+            MemSlotSet[i] = FindObject(win, CharPointPath + "Char" + i.ToString());
+
+            Transform slot = MemSlotSet[i].transform;
+            MemSlotEffect[i] = FindObject(slot, "hui-character-ground01");
+            MemSlotCharPos[i] = FindObject(slot, "CharPos");
+            MemSlotPanel[i] = FindPart<UISprite>(slot, "Plane");
         }
 
-        MemSlotOutBt = MemWin.transform.FindChild("CharPoint/RemoveBtn").gameObject;
-        MemSlotOutTxt = MemSlotOutBt.transform.FindChild("Label").GetComponent<UILabel>();
+        MemSlotOutBt = FindObject(win, CharPointPath + "RemoveBtn");
+        MemSlotOutTxt = FindPart<UILabel>(MemSlotOutBt.transform, "Label");
 
-        MemHiddenBonusText[0] = MemWin.transform.FindChild("HiddenBonus/BonusV_Text0").GetComponent<UILabel>();
-        MemHiddenBonusText[1] = MemWin.transform.FindChild("HiddenBonus/BonusV_Text1").GetComponent<UILabel>();
-        MemHiddenBonusText[2] = MemWin.transform.FindChild("HiddenBonus/BonusV_Text2").GetComponent<UILabel>();
-        MemHiddenBonusText[3] = MemWin.transform.FindChild("HiddenBonus/BonusH_Text0").GetComponent<UILabel>();
-        MemHiddenBonusText[4] = MemWin.transform.FindChild("HiddenBonus/BonusH_Text1").GetComponent<UILabel>();
-        MemHiddenBonusText[5] = MemWin.transform.FindChild("HiddenBonus/BonusH_Text2").GetComponent<UILabel>();
+        // The BonusV labels fill the first half of the array and the BonusH labels the second.
+        int half = MemHiddenBonusText.Length / 2;
+        for (int i = 0; i < half; i++)
+        {
+            MemHiddenBonusText[i] = FindPart<UILabel>(win, "HiddenBonus/BonusV_Text" + i.ToString());
+            MemHiddenBonusText[half + i] = FindPart<UILabel>(win, "HiddenBonus/BonusH_Text" + i.ToString());
+        }
 
-        MemBingoEffect[0] = MemWin.transform.FindChild("CharPoint/hui-outline01").gameObject;
-        MemBingoEffect[1] = MemWin.transform.FindChild("CharPoint/hui-outline02").gameObject;
+        // The outline objects are numbered from 1, not from 0.
+        for (int i = 0; i < MemBingoEffect.Length; i++)
+        {
+            MemBingoEffect[i] = FindObject(win, CharPointPath + "hui-outline0" + (i + 1).ToString());
+        }
         // base.Init runs only after every lookup is done.
         base.Init();
     }
+
+    /// <summary>
+    /// Returns the component on the child at path_ under parent_. A missing child throws, and a
+    /// child without the component gives null.
+    /// </summary>
+    private static T FindPart<T>(Transform parent_, string path_) where T : Component
+    {
+        return parent_.FindChild(path_).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the game object of the child at path_ under parent_. A missing child throws.
+    /// </summary>
+    private static GameObject FindObject(Transform parent_, string path_)
+    {
+        return parent_.FindChild(path_).gameObject;
+    }
+
     public override void Open()
     {
         base.Open();
